The user check treats every database error as an unknown user, so a locked or damaged company database looks like a wrong name or password. Only a database without a users table yet should count as knowing no user; any other database error should reach the caller.

KullaniciKontrolu wraps its query in a try block whose catch takes every SqliteException and returns false. The case this is meant for is a company database in which KULLANICILAR does not exist yet. But SqliteException also covers a locked database, a damaged file, a disk error or a users table without the expected columns. All of these become the same false that a wrong password gives, so the person retypes correct details and the real fault stays hidden.

The exception has to be told apart by its cause. Matching on its message text would tie the method to the library's wording, and the general SQLite error code for a missing table also covers other faults, such as a missing column. Asking the database itself is firmer: when the query fails, I look in sqlite_master for KULLANICILAR and return false only if it is absent; otherwise the original exception is rethrown with a bare throw. Doing the lookup inside the catch means a normal check still runs a single query. The comparison uses COLLATE NOCASE because SQLite ignores case in table names.

Take a database with no KULLANICILAR: the query throws, the lookup counts 0, and the result is false, as it is now. Take a database that has the table but fails with a "no such column" error: today that gives false, while under the new lines the lookup counts 1 and the exception goes up. If the database is locked or unreadable, the lookup may fail as well; then its own SqliteException leaves the method, which still tells the caller about a database fault rather than a bad login. With a lock, that second attempt can add another wait.

Callers will notice that SqliteException can now come out of this method, so whatever screen calls it probably needs a message for that case, which still has to be checked. A test should pin down false for an empty database and an exception for a KULLANICILAR table created without a sifre column. It should also keep true for a stored user and false for a wrong password.

@@ -137,8 +137,8 @@
         /// </summary>
         public static bool KullaniciKontrolu(SqliteConnection connection, string kullanici_adi, string sifre)
         {
-            // Any SqliteException, such as the one raised when KULLANICILAR does not exist yet,
-            // counts as an unknown user; other exceptions still reach the caller.
+            // Only a missing KULLANICILAR table counts as an unknown user; any other database
+            // error (locked or damaged file, missing column) reaches the caller.
             try
             {
                 using (var command = connection.CreateCommand())
@@ -153,7 +153,23 @@
             }
             catch (SqliteException)
             {
+                // The table is there, so the query failed for another reason.
+                if (IsTabloVar(connection, "KULLANICILAR"))
+                {
+                    throw;
+                }
                 return false;
+            }
+        }
+
+        private static bool IsTabloVar(SqliteConnection connection, string tablo_adi)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // SQLite ignores case in table names, so the comparison does too.
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@tablo_adi COLLATE NOCASE";
+                command.Parameters.AddWithValue("@tablo_adi", tablo_adi);
+                return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
